Several setters of the monitoring target that feed icon rendering (Icon, NodeType, ExtractedApplicationIconPath and OperatingSystem) each repeat the same compare, store and notify steps by hand. Three of them also separately announce the two icon-choice flags. This copying has already gone wrong: changing Icon announces each flag twice, so bound views do redundant work on every icon change. The aim is for these setters to share one definition of "changed, so store and announce" and one definition of "the icon source may have changed". Each flag should be announced exactly once per real change, and all other notifications and values should stay as they are.

Four setters in this class decide how a target is drawn. Icon drives IconGeometry, IconColor and the two icon-choice flags. NodeType drives HostType and the same two flags. ExtractedApplicationIconPath drives the two flags. OperatingSystem drives OperatingSystemGeometry and OperatingSystemColor. Each setter follows the same shape. It compares the incoming value with its backing field, returns early if they match, stores the value, raises PropertyChanged for itself, and then raises it for each computed property that reads it. The comparison is written differently each time: `==` for the enums, and `string.Equals(..., StringComparison.Ordinal)` for the path, with that one using a braceless `if`.

The flag pair, UseExtractedApplicationIcon and UseVectorIconFallback, is the part that has drifted. UseExtractedApplicationIcon depends on three inputs together: NodeType equal to Application, Icon equal to ApplicationExecutable, and a non-blank ExtractedApplicationIconPath. UseVectorIconFallback is its inverse. So each of the three setters has to announce both names. Each setter writes the two OnPropertyChanged calls itself. In the Icon setter the pair appears twice in a row. Take any assignment that really changes Icon, for example setting it to TargetIcon.Firewall when it held something else. Today that raises seven events in this order: Icon, IconGeometry, IconColor, UseExtractedApplicationIcon, UseVectorIconFallback, UseExtractedApplicationIcon, UseVectorIconFallback. The second pair carries no new information. A binding re-reads the getter twice, and anything that counts or logs notifications sees noise.

The root cause is that "the icon source changed" has no name in the class. It is spelled out wherever it is needed, so nothing stops a copy from being doubled, or from being left out when a fourth input is added later. The fix is to give it one private method that raises the two flag notifications. The three setters call that method instead of listing the names. With that method in place, the duplicate in Icon simply disappears. There is only one call, and it cannot be pasted twice by accident without being obviously wrong.

For the compare, store and notify part I want a small generic helper, SetField. It takes the backing field by reference, the new value, and a `[CallerMemberName]` property name. It compares with `EqualityComparer<T>.Default`. If the values differ, it stores the value, raises PropertyChanged for the caller, and returns true. Otherwise it returns false and raises nothing. Each setter then reads as "if not set, return; announce the dependents". The name of the setter's own notification is unchanged, because CallerMemberName resolves to the same property name that the bare `OnPropertyChanged()` call resolved to before. `EqualityComparer<T>` lives in System.Collections.Generic. The file already uses IReadOnlyList without an explicit using, so that namespace is already in scope and no import is needed.

I have to be sure the equality check means the same thing as before for these four fields. For the enums TargetIcon, NodeType and HostOperatingSystem, the default comparer compares the underlying values, exactly as `==` does. For the nullable string path, the default string comparer is ordinal and case-sensitive, and it treats two nulls as equal. That matches `string.Equals(a, b, StringComparison.Ordinal)`, including the null-to-null case returning early. So the values that count as "unchanged" stay the same, and the guard still stops a two-way binding from echoing a no-op write.

Why not convert every guarded setter in the class at once? There are many, and several would be a mechanical fit. DiscoveryInfo, however, compares with `==` on a type defined elsewhere. If that type ever overloads `==` differently from Equals, the helper would change behaviour. That setter and the rest of the list deserve their own check, so I keep this change to the members that feed icon rendering, where the duplication has actually caused a defect. OperatingSystem belongs to that group because it is the other source of rendered icon markup and colour. Converting it keeps the four rendering setters consistent with each other.

The ordering of the remaining notifications needs a decision. In the Icon setter I keep IconGeometry and IconColor before the flags, as today. So the sequence after a real change becomes Icon, IconGeometry, IconColor, UseExtractedApplicationIcon, UseVectorIconFallback, which is five events instead of seven. In NodeType the order stays NodeType, HostType, then the two flags. In ExtractedApplicationIconPath it stays the path, then the two flags. In OperatingSystem it stays OperatingSystem, OperatingSystemGeometry, OperatingSystemColor. The only change a listener can see is the missing duplicate pair on Icon changes.

Two comments need care. The Icon setter's comment says each dependent is announced after the field changes. It stays true, and I make it say "once", because that is now the intent. The NodeType comment says HostType and the flags are re-announced. That stays true and moves above the guard so it reads with the call it describes. The doc comment on UseExtractedApplicationIcon says the setters for all three inputs re-announce both flags, which remains correct. I put the new flag method right beside the two flag properties, so the dependency and the announcement live together.

Edge cases to check include a no-op write on each of the four properties. For example, suppose ExtractedApplicationIconPath is null and null is assigned again, or it holds "C:\\a.ico" and the same string is assigned. Today both raise nothing, and afterwards both still raise nothing, because SetField returns false before anything is stored or announced. A case-only difference in the path, such as "a.ico" to "A.ICO", is a real change in both versions, because the comparison stays ordinal. It raises the path notification plus the two flags. Setting NodeType to Application while Icon is ApplicationExecutable and the path is non-blank still flips UseExtractedApplicationIcon to true. The listener hears about it once, through the new method.

The HostType setter writes through the NodeType property, not the field, so it still gets NodeType's guard and notifications for free. It needs no change. PingMonitorEnabled and EnableFileExplorer read NodeType only when they are written and raise nothing. They are unaffected too.

A test should subscribe to PropertyChanged and record property names. It should assert that one real Icon change produces exactly the five names in the order above, with each flag appearing once. It should also assert that reassigning the current Icon, NodeType, OperatingSystem or path produces no events. A third case should set the three inputs so that UseExtractedApplicationIcon becomes true and check that the last assignment reports both flag names once. Together these cover both behaviour and equality semantics for the whole group.

@@ -102,19 +102,15 @@
         set
         {
             // Besides Icon itself, the icon markup, the color and both icon-choice flags depend on
-            // this value, so each is announced after the field changes.
-            if (_icon == value)
-            {
-                return;
-            }
-            _icon = value;
-            OnPropertyChanged();
+            // this value, so each is announced once after the field changes.
+            if (!SetField(ref _icon, value))
+            {
+                return;
+            }
+
             OnPropertyChanged(nameof(IconGeometry));
             OnPropertyChanged(nameof(IconColor));
-            OnPropertyChanged(nameof(UseExtractedApplicationIcon));
-            OnPropertyChanged(nameof(UseVectorIconFallback));
-            OnPropertyChanged(nameof(UseExtractedApplicationIcon));
-            OnPropertyChanged(nameof(UseVectorIconFallback));
+            OnIconSourceChanged();
         }
     }
 
@@ -421,13 +417,11 @@
         get => _operatingSystem;
         set
         {
-            if (_operatingSystem == value)
-            {
-                return;
-            }
-
-            _operatingSystem = value;
-            OnPropertyChanged();
+            if (!SetField(ref _operatingSystem, value))
+            {
+                return;
+            }
+
             OnPropertyChanged(nameof(OperatingSystemGeometry));
             OnPropertyChanged(nameof(OperatingSystemColor));
         }
@@ -438,18 +432,15 @@
         get => _nodeType;
         set
         {
-            if (_nodeType == value)
-            {
-                return;
-            }
-
             // HostType is derived from this field and the extracted-icon flags test it, so all
             // three are re-announced.
-            _nodeType = value;
-            OnPropertyChanged();
+            if (!SetField(ref _nodeType, value))
+            {
+                return;
+            }
+
             OnPropertyChanged(nameof(HostType));
-            OnPropertyChanged(nameof(UseExtractedApplicationIcon));
-            OnPropertyChanged(nameof(UseVectorIconFallback));
+            OnIconSourceChanged();
         }
     }
 
@@ -537,12 +528,9 @@
         get => _extractedApplicationIconPath;
         set
         {
-            if (string.Equals(_extractedApplicationIconPath, value, StringComparison.Ordinal))
-                return;
-            _extractedApplicationIconPath = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(UseExtractedApplicationIcon));
-            OnPropertyChanged(nameof(UseVectorIconFallback));
+            if (!SetField(ref _extractedApplicationIconPath, value))
+                return;
+            OnIconSourceChanged();
         }
     }
 
@@ -558,6 +546,15 @@
     /// Always the inverse of UseExtractedApplicationIcon, so exactly one icon source is active.
     /// </summary>
     public bool UseVectorIconFallback => !UseExtractedApplicationIcon;
+
+    /// <summary>
+    /// Announces both icon-choice flags once; called by the setters of every value they read.
+    /// </summary>
+    private void OnIconSourceChanged()
+    {
+        OnPropertyChanged(nameof(UseExtractedApplicationIcon));
+        OnPropertyChanged(nameof(UseVectorIconFallback));
+    }
 
     private bool _livePerformanceCountersEnabled;
 
@@ -775,6 +772,22 @@
     }
 
     /// <summary>
+    /// Stores the value and announces the calling property only when it differs under the type's
+    /// default equality (ordinal for strings). Returns false, raising nothing, when unchanged.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
     /// Returns Name, so default text rendering of a target shows its name.
     /// </summary>
     public override string ToString() => Name;
